Game assets carry an alpha in their colour, and assigning a colour deliberately keeps that alpha so assets can be faded. But the base class gives outside code no way to change the alpha, and every asset wanting a gradual fade must do its own timing. Let any asset be faded from its current alpha to a chosen one over a given time, progressing as the asset updates. A zero or negative time should apply at once. Callers should also be able to read the alpha, set it directly, which ends a running fade, and tell whether a fade is running.

The Color setter builds its result from the red, green and blue of the assigned value and from the alpha already in the color field. The comment above that line gives the reason: alpha is kept apart because it is used for fading in and out. So the class has a clear idea that alpha has a life of its own, but it stops there. It protects the alpha from being overwritten and offers nothing that changes it.

For code outside the class hierarchy this is a dead end. The color field is protected and starts as Color.White, so its alpha starts at 255. Suppose an asset's alpha is 220 and a caller assigns a white with alpha 0 to Color, hoping to hide it. The setter keeps 220, so the asset stays as visible as before. The getter shows that 220 in its A component, but nothing public can move it.

Subclasses can write the field, and at least the tree asset does, setting its alpha to 220. That handles a fixed translucency. A gradual fade needs more: a starting value, an end value, a length and the time spent so far. With an empty base Update, each asset that wants this has to carry that state itself. Since the stated purpose of keeping alpha separate is fading, the base class is the natural owner.

I want two levels of control. The first is an Alpha property that reads color.A and writes a new alpha while keeping red, green and blue, the mirror image of what Color does. The second is FadeTo, which takes a target alpha and a TimeSpan and lets Update do the work. Loosening the Color setter so that it accepts the incoming alpha would look simpler, but it would break the promise in its comment: any caller assigning a plain tint would reset a translucent asset to opaque. So that setter keeps its behaviour, and I only extend its documentation to point to the new members.

For the fade itself I could add a small step to the alpha on every update. A byte is a poor accumulator, though: at short frame times the step may be less than one unit and get lost, and the length of the fade would drift with the frame rate. Instead I remember the starting alpha and the elapsed time, and compute the alpha afresh each time as an interpolation between start and target. Rounding then affects only the value of that one frame and never builds up.

Take an asset at alpha 220 that is told to fade to 0 over two seconds, with updates half a second apart. The first update gives a progress of 0.25 and an alpha of 165, the second gives 110, the third 55. On the fourth the elapsed time equals the duration, so the target 0 is assigned directly and IsFading turns false. Under the present lines the same four updates do nothing at all in the base class, and the alpha is still 220.

The end of the fade deserves its own branch. If one long frame carries the elapsed time past the duration, an unclamped interpolation would go beyond the target, and casting a value below 0 or above 255 to byte would give nonsense. Checking for elapsed greater than or equal to duration first means the interpolation only runs inside the range, and the final value is exactly the requested one. Going through the Alpha setter there also clears IsFading, so finishing a fade and cancelling one share the same path.

A duration of zero would hold the change back until the next update, and a negative one has no sensible meaning. Both are treated as a request to change the alpha at once: FadeTo assigns Alpha and returns, which also stops any fade that was under way. That is friendlier than an exception, because a caller with a configurable fade length can use zero to switch the effect off.

Overlapping requests need a defined outcome too. Calling FadeTo during a fade takes the current alpha as the new start and resets the elapsed time, so there is no visible jump. If the fade above is turned back to 220 when it has reached 110, it climbs from 110. Setting Alpha directly stops the fade, since otherwise the next update would overwrite the caller's value. Assigning Color during a fade changes only the tint, because the setter keeps the alpha and the interpolation takes red, green and blue from the current color field.

Existing assets should not notice anything until someone asks for a fade. IsFading starts as false, and Update touches the fade only when it is true, so an idle base Update still leaves the asset alone. The signature of Update stays the same, and so does its being virtual. The fade state is private, so subclasses cannot put it out of step with IsFading.

There is one dependency to respect: the fade moves only when the base Update runs. The player and tree assets already call it from their own Update. Any other asset that overrides Update without that call would start a fade that never advances, and that still has to be checked before fading those. Drawing matters as well: an asset shows the fade only where it draws with its colour. The player's crosshair, for one, is drawn with a fixed white at 0.8 and will not follow. I state the reliance on Update in the summary of FadeTo so that it is not a surprise.

A test can use a minimal concrete asset and hand-made GameTime values. It should pin the 220 to 0 sequence, an oversized final step that lands exactly on the target, zero and negative durations applying at once, and a second FadeTo starting from the present alpha. It should also check that setting Alpha ends a fade, that assigning Color in the middle of one keeps both the new tint and the fade's progress, and that Update without a fade leaves the colour untouched.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Returns the Color.
         /// </summary>
-        /// <value>The Color associated with the game asset.</value>
+        /// <value>The Color associated with the game asset. Setting it keeps the current alpha; use Alpha or FadeTo to change that.</value>
         public Color Color
         {
             get { return color; }
@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Alpha.
+        /// </summary>
+        /// <value>The alpha of the game asset's color, from 0 (transparent) to 255 (opaque). Setting it stops any fade in progress.</value>
+        public byte Alpha
+        {
+            get { return color.A; }
+            set
+            {
+                IsFading = false;
+                color = new Color(color.R, color.G, color.B, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeTo is in progress; false otherwise.
+        /// </summary>
+        public bool IsFading { get; private set; }
+
         #endregion
 
         #region Physics
@@ -110,6 +129,18 @@
         protected Color color = Color.White;
 
         /// <summary>
+        /// Hold the alpha that the current fade started from, and the alpha that it ends at.
+        /// </summary>
+        private byte fadeStartAlpha;
+        private byte fadeTargetAlpha;
+
+        /// <summary>
+        /// Hold the total length of the current fade, and how much of it has passed.
+        /// </summary>
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+
+        /// <summary>
         /// Holds the DeadZone for this asset.
         /// </summary>
         protected DeadZone deadZone = new DeadZone();
@@ -130,6 +161,26 @@
         }
 
         /// <summary>
+        /// Starts fading the game asset from its current alpha to the target alpha. The fade advances in the base Update method,
+        /// so a game asset that overrides Update has to call it.
+        /// </summary>
+        public void FadeTo(byte targetAlpha, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                //There is no time to spread the change over, so apply it right away.
+                Alpha = targetAlpha;
+                return;
+            }
+
+            fadeStartAlpha = color.A;
+            fadeTargetAlpha = targetAlpha;
+            fadeDuration = duration;
+            fadeElapsed = TimeSpan.Zero;
+            IsFading = true;
+        }
+
+        /// <summary>
         /// Initializes a game asset by loading its content.
         /// </summary>
         public virtual void Initialize()
@@ -145,10 +196,14 @@
         }
 
         /// <summary>
-        /// Updates the game asset based on the game asset's behavior.
+        /// Updates the game asset based on the game asset's behavior, and advances the current fade, if there is one.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (IsFading)
+            {
+                AdvanceFade(gameTime.ElapsedGameTime);
+            }
         }
 
         /// <summary>
@@ -171,6 +226,26 @@
         public virtual bool GeneratePhysics()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Moves the current fade forward by the given amount of time.
+        /// </summary>
+        private void AdvanceFade(TimeSpan elapsed)
+        {
+            fadeElapsed += elapsed;
+
+            if (fadeElapsed >= fadeDuration)
+            {
+                //Land exactly on the target, even if the last step was too long; this also ends the fade.
+                Alpha = fadeTargetAlpha;
+                return;
+            }
+
+            //Always calculate from the starting alpha, so that rounding errors don't add up over the frames.
+            float progress = (float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds);
+            byte alpha = (byte)Math.Round(MathHelper.Lerp(fadeStartAlpha, fadeTargetAlpha, progress));
+            color = new Color(color.R, color.G, color.B, alpha);
         }
     }
 }
